While the LeMat's shotgun foregrip is held, every frame pushes a new spring to the barrel's hinge joint and snaps the hinge transform back to its start position, even when nothing has changed. Each of those writes makes the physics engine redo joint and transform work. When the hand and barrel are still, these writes should be skipped, with no change to how the barrel behaves.

UpdateInteraction runs every frame for as long as the foregrip is held. After the latch input it reads Hinge.spring into a local copy. It then overwrites the copy's spring, damper and targetPosition in one of two branches. It always assigns the copy back with Hinge.spring = spring, and it always sets Hinge.transform.localPosition = localPosStart. Setting a joint's spring is not a plain field store. It reconfigures the physics joint and wakes the bodies. Setting localPosition marks the transform as changed, so physics has to resync it. Most of the time the player holds the barrel steady, so both writes store values the joint and transform already have.

I keep the spring as it was read, as current, next to the copy that gets modified. I only assign Hinge.spring when spring, damper or targetPosition actually differs from it. That comparison is exact on purpose, because the aim is to skip only the writes that would not change anything. I use the same idea for the translation lock. The position is only written when localPosition is not exactly equal to localPosStart. I use Vector3.Equals rather than the != operator, because != treats near values as equal and would let very small drift stand where the old code always corrected it. Hinge.transform is also read twice per frame, so I keep it in a local next to the spring read. One native lookup per frame then serves both the hand projection and the lock. I considered caching the transform in a field in Awake. But the LeMat rebuilds and reassigns Hinge when the barrel is separated, so a cached field could point at a dead joint. A local read after the null check avoids that.

Here is an example. The barrel is closed and the hand sits still at an angle that clamps to 30. The spring already holds 10, 0 and 30. Today it is written again with 10, 0 and 30 every frame. With the change the comparison matches and no write happens. On the first frame of a grab, the joint still has whatever spring the prefab or the previous release left. The values differ, so the write happens just as before. In the hold-still branch the target follows Hinge.angle. While the hinge is swinging, the angle moves and the write still happens. Once the hinge settles, the angle stops changing, and 0, 0.1 and the same angle are no longer pushed repeatedly.

Edge cases are limited. The early return for a welded-shut barrel comes before the new locals, so a null Hinge is still never touched. EndInteraction is unchanged and still restores the initial spring whenever Hinge is not null. The branch logic, the clamping and the latch reporting to Wep are untouched. The joint's observable spring after every frame is exactly what it was before.

A test should pin down a few things. After an UpdateInteraction with the barrel closed, Hinge.spring still reads 10 for spring and the expected target. It should still do so after a second call with the same hand position. A hinge that is moved off localPosStart must still be snapped back, and a hinge already at localPosStart must keep its position unchanged.

@@ -58,12 +58,14 @@
             if (Hinge == null)
                 return;
 
-            JointSpring spring = Hinge.spring;
+            Transform hingeTransform = Hinge.transform;
+            JointSpring current = Hinge.spring;
+            JointSpring spring = current;
 
             // Player is actively controlling the barrel
             if (!Wep.m_isShotgunOpen || (Wep.IsHeld && IsHeld))
             {
-                Vector3 inPlaneDif = Vector3.ProjectOnPlane(hand.Input.Pos - Hinge.transform.position, BreakBase.right);
+                Vector3 inPlaneDif = Vector3.ProjectOnPlane(hand.Input.Pos - hingeTransform.position, BreakBase.right);
 
                 //pointing above the barrel: clamp to the forward axis
                 if (Vector3.Angle(inPlaneDif, -BreakBase.up) > 90)
@@ -88,10 +90,17 @@
                 spring.targetPosition = Hinge.angle;
             }
 
-            Hinge.spring = spring;
+            // Only push the spring when it changed: each write reconfigures the physics joint
+            if (spring.spring != current.spring || spring.damper != current.damper || spring.targetPosition != current.targetPosition)
+            {
+                Hinge.spring = spring;
+            }
 
-            // Hard-lock translation
-            Hinge.transform.localPosition = localPosStart;
+            // Hard-lock translation, only when the hinge has drifted
+            if (!hingeTransform.localPosition.Equals(localPosStart))
+            {
+                hingeTransform.localPosition = localPosStart;
+            }
         }
 
         public override void EndInteraction(FVRViveHand hand)
